Two criteria tests promise more than they check. The template test says a cancelled dialog leaves the Warpage group unchanged, but only counts its nodes. The rename test checks the refusal messages, but never that a refused name leaves the criterion's name alone. Both should be pinned down.

In the template test, answering Cancel is followed only by a check that the group still has three nodes. A cancel that swapped the template entry for a new criterion, or reordered the group, would keep the count at three and still pass. The comment says the nodes stay unchanged, so I compare the node texts against the original three: "Deflection at node list", "Critical dimension", "New criterion...". This is the same order the later OK assertion assumes, minus the inserted node.

The rename test feeds the empty name and "Injection pressure" to Ui.Rename and compares only the returned messages. A rename path that shows "Invalid value: Name" but still applies the text would pass. After the first refusal the node might read "" and the test would not notice. The final check also covers only the stored data, even though the test's name says the rename stays with the criterion.

I could have added a separate test for refusals, but the setup is the same and the order matters. Checking right after each call shows which rename changed things. So I fetch mId2Data before the renames. After each refused rename I assert that dimension.Text is still "Critical dimension". After both refusals I assert that the CCriterionData under key 11_1 still reports that name too. That key probably holds Critical dimension, since the existing check finds "Gap" there after renaming this node. After the accepted rename I assert the node text is "Gap" as well as keeping the existing data check.

Consider the empty name as an example. Today the result is one message and nothing else is checked. With the new lines the test also needs dimension.Text == "Critical dimension" afterwards. For "Gap", the test used to check only the empty message list and the stored data. Now it also needs the node text to read "Gap". No existing assertion is loosened or removed, and the mId2Data comment still holds.

@@ -125,9 +125,10 @@
                 TreeView tree = Tree(builder);
                 TreeNode group = Node(builder, "Warpage", "Warpage");
                 // Selecting the template entry at index 2 brings up a form. Answering Cancel must
-                // leave the group with its three nodes unchanged.
+                // leave the group with its three nodes unchanged, in the same order.
                 Ui.Answering(() => tree.SelectedNode = group.Nodes[2], DialogResult.OK, form => form.DialogResult = DialogResult.Cancel);
                 Assert.Equal(3, group.Nodes.Count);
+                Assert.Equal(new[] { "Deflection at node list", "Critical dimension", "New criterion..." }, Ui.Texts(group.Nodes));
 
                 // On OK with rdoNodeList chosen, a new node is inserted at index 2 so the template
                 // entry stays last, and the new node is both checked and selected.
@@ -246,15 +247,19 @@
             {
                 TreeNode dimension = Node(builder, "Warpage", "Warpage", "Critical dimension");
                 Tree(builder).SelectedNode = dimension;
-                // The expected return values are the message texts: one for an empty name, one for
-                // a name Injection pressure already uses, and none for Gap.
-                Assert.Equal(new[] { "Invalid value: Name" }, Ui.Rename(dimension, ""));
-                Assert.Equal(new[] { "Please use a unique name." }, Ui.Rename(dimension, "Injection pressure"));
-                Assert.Empty(Ui.Rename(dimension, "Gap"));
-
                 // mId2Data holds CCriterionData by criterion id. The new name must reach the
                 // stored data under key 11_1, not only the node text.
                 Hashtable data = Ui.Field<Hashtable>(Ui.Find<ctrlDOECriteria>(builder, "Criteria"), "mId2Data");
+                // The expected return values are the message texts: one for an empty name, one for
+                // a name Injection pressure already uses, and none for Gap. A refused name must
+                // leave both the node text and the stored name as they were.
+                Assert.Equal(new[] { "Invalid value: Name" }, Ui.Rename(dimension, ""));
+                Assert.Equal("Critical dimension", dimension.Text);
+                Assert.Equal(new[] { "Please use a unique name." }, Ui.Rename(dimension, "Injection pressure"));
+                Assert.Equal("Critical dimension", dimension.Text);
+                Assert.Equal("Critical dimension", ((CCriterionData)data["11_1"]).GetName());
+                Assert.Empty(Ui.Rename(dimension, "Gap"));
+                Assert.Equal("Gap", dimension.Text);
                 Assert.Equal("Gap", ((CCriterionData)data["11_1"]).GetName());
             }
         }
